When a catalog feature is added to a selection by name and the catalog does not contain that name, nothing happens and the caller cannot find out. The user then gets results without the expected feature and without explanation. A selection should be able to say which requested names are missing, and add them on demand once the catalog has them, with the channel, component and display choice first asked for. Copies should carry this record, while replacing or loading the features should reset it. Existing calls and the stored XML must stay as they are.

The weakness is in the AddFeature overload that takes the catalog type, name, channel, component and display flag. It looks the name up, and when GetAvailableMeasurementFeatureInfo returns null it simply returns. The comment above the lookup admits that the caller cannot tell from the call whether a feature was added. The method is void, nothing is recorded, and the five arguments are lost.

This matters because feature names are plain strings. I know that one view model calls AddFeature("AcpX") on its own selection, for instance. If that name is misspelt, renamed, or not yet in the catalog when the call runs, the selection is one feature short. The first sign is probably a column or value missing from a result, far away from the call that caused it.

The smallest remedy would be to return a bool from AddFeature. I reject it for two reasons. A changed return type can break a caller that passes the method as an Action, and every existing statement call would go on ignoring the result. Throwing is worse, because calls that are harmless today would start to fail. Keeping the failed request inside the selection leaves the signature alone and lets whoever displays or runs the selection ask about it later.

So the selection remembers what was asked for. A small private class, CatalogFeatureRequest, holds the catalog type, the name, the channel and component texts, and the display flag. Remembering only the name would be enough for a message, but not for adding the feature later, because the channel, component and display choice would be gone. Keeping the whole request makes both possible with one record.

The rule about channels has to survive the move. Today an empty or null imageChannelName makes both ImageChannelName and ImageComponent empty, so a component is stored only together with a channel. I put that rule into the constructor of the request. The feature then gets the same texts as before, and two requests without a channel count as equal even if their component arguments differ, because the component would not be stored anyway.

AddCatalogFeature does the lookup, builds the MeasurementFeatureInfo and calls Features.Add, and it reports whether the name was found. Both AddFeature and the later retry go through it, so a feature added late is built exactly like one added at once. For a name that is found, the collection receives the same item in the same place as today.

Take AddFeature("AcpX") while the region catalog lacks that name. Under the present lines availableFeatureInfo is null, the method returns, and the selection looks as if the call had never been made. Under the new lines the collection is equally unchanged, but HasMissingFeatures is true and MissingFeatureNames holds the single entry "AcpX". If the catalog later contains the name, AddMissingFeatures returns 1, the feature is in the collection, and HasMissingFeatures is false again.

Now take a request for "Mean" on the channel "Red" with ImageComponent.Green and display enabled, also not found. Today all of those values are dropped. With the record, the later call creates the feature with ImageChannelName "Red", ImageComponent "Green" and IsDisplayEnabled true. If "Mean" is also missing for a second channel, there are two requests but only one entry in MissingFeatureNames, because a message needs each name once.

Repeated calls need a rule, otherwise a caller that retries by itself would pile up requests and a later AddMissingFeatures would add duplicates. I treat two requests as the same when catalog type, name, channel and component agree. A repeated failure replaces the earlier request, so the latest display flag wins, and a success removes it. The display flag is deliberately left out of the comparison, because it says how to show the feature and not which feature is meant.

AddMissingFeatures removes each request right after its feature has been added. If Features.Add throws halfway, the features already added are no longer on the list and a second attempt does not add them twice. Late features go to the end of the collection. Inserting them at the position they would have had is not worth it, since other features may have been added or removed in the meantime and the old position means little.

The record belongs to the features it was collected with, so it has to follow them. Copy clears the target and clones the source features, and I know that regions copy their draw features this way and that the measurement recorder clones whole selections. If Copy ignored the record, the target would keep names missing from its old selection and lose those of the source. It therefore takes over the source's requests in a list of its own. The request objects can be shared because their fields are readonly.

The Features setter and the two load methods put other content in place of what was requested, so they drop the record. In LoadFromXmlFeatures I do this only in the "Features" case, because storage without that child does not touch the collection there. I assume that the collection's own loading replaces its items and does not append to them, which still has to be checked. If it appends, the only effect is that a load forgets the missing names.

The record is not stored. The XML carries only features and the other elements kept from loading, and a new element could confuse an older reader of saved data, so I leave both save methods alone. The field is also marked NonSerialized, so binary serialization writes nothing extra. Field initializers do not run when an object is deserialized that way, which is why I let the field be null until the first failure and make every access accept null as "nothing missing".

Tests should first pin down that a found name gives the same feature as before and leaves nothing missing, and that an unknown name changes neither the collection nor its ModificationCount. Further cases are a repeated failure with a different display flag, one name on two channels, and AddMissingFeatures when only some names have appeared, where the return value and the remaining names both matter. Copying in both directions, the setter and both loads then cover the life of the record. A test probably needs control over the contents of the feature catalogs, or must use a name that it can add to them itself.

@@ -2,7 +2,8 @@
  * Holds the features chosen for one analysis, together with an optional script expression. Catalog
  * features are added by name after a lookup in the FeatureManager list for the given
  * AddFeatureType. User-defined and statistic features are built directly from expression text.
- * Every overload ends in Features.Add. GetFeaturesExpression turns the selection into script text
+ * Every overload ends in Features.Add, except that a catalog name not found is kept as missing
+ * until AddMissingFeatures finds it. GetFeaturesExpression turns the selection into script text
  * that writes each expression feature by its index. Two XML paths exist: LoadFromXml/SaveToXml
  * store the collection as element data. The internal LoadFromXmlFeatures/SaveToXmlFeatures pair
  * sends a Features child to the collection and keeps every other child in a scratch storage so it
@@ -34,6 +35,8 @@
             set
             {
                 features = value;
+                // The missing names were asked for together with the old collection.
+                missingRequests = null;
             }
         }
 
@@ -101,6 +104,41 @@
                 return channelnames;
             }
         }
+
+        /// <summary>
+        /// True when at least one catalog feature was asked for by a name its catalog did not
+        /// contain, and has not been added since.
+        /// </summary>
+        public bool HasMissingFeatures
+        {
+            get
+            {
+                return missingRequests != null && missingRequests.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each read, holding each missing name once in the order first met,
+        /// even when it was asked for on several channels.
+        /// </summary>
+        public IList<string> MissingFeatureNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                if (missingRequests != null)
+                {
+                    foreach (CatalogFeatureRequest request in missingRequests)
+                    {
+                        if (!names.Contains(request.FeatureName))
+                            names.Add(request.FeatureName);
+                    }
+                }
+
+                return names;
+            }
+        }
         #endregion
 
         private const string FeaturePrefix = "Feature.";
@@ -113,6 +151,12 @@
         /// write them back.
         /// </summary>
         private IXStorage storage = new XStorage("tmp");
+        /// <summary>
+        /// Catalog features asked for but not found. Null stands for none, which is also the state
+        /// after deserialization; the requests are never written to XML.
+        /// </summary>
+        [NonSerialized]
+        private List<CatalogFeatureRequest> missingRequests;
 
         
         public bool HasDisplayFeature ()
@@ -166,19 +210,11 @@
 
         public void AddFeature(AddFeatureType addFeatureType, string featureName, string imageChannelName, ImageComponent imageComponent, bool isDisplayEnabled)
         {
-            // A name not found in the chosen catalog is ignored silently, so the caller cannot
-            // tell from this call whether a feature was added.
-            AvailableMeasurementFeatureInfo availableFeatureInfo = GetAvailableMeasurementFeatureInfo(addFeatureType, featureName);
-            if (availableFeatureInfo == null)
-                return;
-
-            MeasurementFeatureInfo featureInfo = new MeasurementFeatureInfo(availableFeatureInfo);
-            // Without a channel name both channel and component are stored empty, so a component
-            // is recorded only together with a channel.
-            featureInfo.ImageChannelName = string.IsNullOrEmpty(imageChannelName) ? string.Empty : imageChannelName;
-            featureInfo.ImageComponent = string.IsNullOrEmpty(imageChannelName) ? string.Empty : imageComponent.ToString();
-            featureInfo.IsDisplayEnabled = isDisplayEnabled;
-            Features.Add(featureInfo);
+            // A name not found in the chosen catalog adds nothing here, but the request is kept,
+            // so the caller can read MissingFeatureNames and try again with AddMissingFeatures.
+            CatalogFeatureRequest request = new CatalogFeatureRequest(addFeatureType, featureName, imageChannelName, imageComponent, isDisplayEnabled);
+            bool isAdded = AddCatalogFeature(request);
+            UpdateMissingRequests(request, isAdded);
         }
 
         public void AddFeature(string featureName, string expression)
@@ -242,6 +278,34 @@
             Features.Add(measurementExpressionInfo);
         }
 
+        /// <summary>
+        /// Looks up every missing feature again and adds those its catalog contains by now, at the
+        /// end of the collection and with the channel, component and display flag first asked for.
+        /// Returns the number of features added; the others stay missing.
+        /// </summary>
+        public int AddMissingFeatures()
+        {
+            if (missingRequests == null)
+                return 0;
+
+            int addedCount = 0;
+            int index = 0;
+            while (index < missingRequests.Count)
+            {
+                if (AddCatalogFeature(missingRequests[index]))
+                {
+                    missingRequests.RemoveAt(index);
+                    addedCount++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return addedCount;
+        }
+
         public MeasurementFeatureInfo FindFeature(string featureName)
         {
             return Features.Find(featureName);
@@ -278,12 +342,15 @@
         }
 
         /// <summary>
-        /// Only the features are copied, each one cloned so the two selections share no items.
-        /// Expression and the kept storage of this instance stay as they are.
+        /// The features are copied, each one cloned so the two selections share no items, and the
+        /// record of missing features is taken over from the source. Expression and the kept
+        /// storage of this instance stay as they are.
         /// </summary>
         public void Copy(SelectedFeatures src)
         {
             features.Clear();
+            // Requests never change once made, so the two lists may hold the same ones.
+            missingRequests = src.missingRequests == null ? null : new List<CatalogFeatureRequest>(src.missingRequests);
             foreach (MeasurementFeatureInfo mfi in src.features)
             {
                 MeasurementFeatureInfo mfiClone = mfi.Clone() as MeasurementFeatureInfo;
@@ -302,6 +369,8 @@
         public void LoadFromXml(IXStorage st)
         {
             st.LoadElementData("Features", Features);
+            // What was asked for before loading does not belong to the loaded selection.
+            missingRequests = null;
         }
 
         public void SaveToXml(IXStorage st)
@@ -328,6 +397,7 @@
                     case "Features":
                         {
                             Features.LoadFromXmlFeatures(item);
+                            missingRequests = null;
                             break;
                         }
                     default:
@@ -357,6 +427,81 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the requested feature when its catalog contains the name. Returns false, with the
+        /// collection unchanged, when it does not.
+        /// </summary>
+        private bool AddCatalogFeature(CatalogFeatureRequest request)
+        {
+            AvailableMeasurementFeatureInfo availableFeatureInfo = GetAvailableMeasurementFeatureInfo(request.FeatureType, request.FeatureName);
+            if (availableFeatureInfo == null)
+                return false;
+
+            MeasurementFeatureInfo featureInfo = new MeasurementFeatureInfo(availableFeatureInfo);
+            featureInfo.ImageChannelName = request.ImageChannelName;
+            featureInfo.ImageComponent = request.ImageComponentText;
+            featureInfo.IsDisplayEnabled = request.IsDisplayEnabled;
+            Features.Add(featureInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// An added feature is no longer missing. A repeated failure replaces the earlier request,
+        /// so the latest display flag counts.
+        /// </summary>
+        private void UpdateMissingRequests(CatalogFeatureRequest request, bool isAdded)
+        {
+            int index = missingRequests == null ? -1 : missingRequests.FindIndex(r => r.IsForSameFeature(request));
+
+            if (isAdded)
+            {
+                if (index >= 0)
+                    missingRequests.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                missingRequests[index] = request;
+            }
+            else
+            {
+                if (missingRequests == null)
+                    missingRequests = new List<CatalogFeatureRequest>();
+
+                missingRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// One request for a catalog feature, with the texts the feature stores once it is added.
+        /// </summary>
+        private class CatalogFeatureRequest
+        {
+            public readonly AddFeatureType FeatureType;
+            public readonly string FeatureName;
+            public readonly string ImageChannelName;
+            public readonly string ImageComponentText;
+            public readonly bool IsDisplayEnabled;
+
+            public CatalogFeatureRequest(AddFeatureType featureType, string featureName, string imageChannelName, ImageComponent imageComponent, bool isDisplayEnabled)
+            {
+                FeatureType = featureType;
+                FeatureName = featureName;
+                // Without a channel name both channel and component are stored empty, so a
+                // component is recorded only together with a channel.
+                ImageChannelName = string.IsNullOrEmpty(imageChannelName) ? string.Empty : imageChannelName;
+                ImageComponentText = string.IsNullOrEmpty(imageChannelName) ? string.Empty : imageComponent.ToString();
+                IsDisplayEnabled = isDisplayEnabled;
+            }
+
+            public bool IsForSameFeature(CatalogFeatureRequest other)
+            {
+                return FeatureType == other.FeatureType
+                    && FeatureName == other.FeatureName
+                    && ImageChannelName == other.ImageChannelName
+                    && ImageComponentText == other.ImageComponentText;
+            }
         }
 
         /// <summary>
